Show how far a character's album has come. Today the album data can only answer whether some album is ready to unlock at a given value. When none is ready, the answer is simply nothing, so a screen cannot tell the player what comes next or how much is missing.

For one character and a given value, we want the number of open albums, the total, the next closed album, and the amount still missing. If an album is already within reach, report the same one the unlock check would pick, with nothing missing. Unlocking itself must behave as before.

FindCheckAlbum takes a character and a value called conditions, walks that character's albums in table order, and returns the first one that is absent from the character's memories and whose own conditions threshold is at or below the value. If nothing qualifies it returns null. That suits the moment of unlocking. In between unlocks it says very little, because null means both "everything is open" and "the next one is still some way off", and the distance is lost inside the comparison.

Take thresholds 0, 200 and 400 in table order, with only the first album in memories. At a value of 300 FindCheckAlbum returns the 200 album, which is right. At 150 it returns null. A screen that wants to say "one of three open, 50 to go" has to fetch the list, look up the memories and repeat the arithmetic itself. With the new method, 150 gives an open count of 1, a total of 3, the 200 album as next and 50 remaining, while FindCheckAlbum still returns null for the same input.

The answer has four parts that belong together, so I return them in one small type, CharaProgress, nested in AlbumData. Separate lookups for each number would build the album list from the table each time, and a caller could combine numbers taken before and after an unlock. The setters are internal because the outer class fills them through an initializer, and it could not reach private setters on a nested type. Screens are meant only to read them.

The rule for what counts as closed should exist once. At the moment it is half of the condition in FindCheckAlbum: the id is not in memories. I move that half into SelectLockedList, which takes an album list and a character id and keeps the albums not yet in memories. FindCheckAlbum then loops over the closed albums and tests only the threshold. FindAll preserves order, so the first match is the same album as before, and the debug line still prints for that album with the same message.

That move needs a check on the empty case. Today a character without albums still causes a GetCharaData call, but memories is never touched because the loop body does not run. In SelectLockedList the predicate is likewise never invoked for an empty list, so the result is still null and no new failure appears. The one difference is that memories is now consulted for every album of the character rather than only up to the first match. That is a handful of extra Contains calls per lookup, and it has no effect on the outcome.

Choosing the next album needs some care, because table order and threshold order need not agree. Suppose the thresholds stand as 0, 400, 200 with the first open. At 150 neither closed album is ready, and the honest answer is the 200 album with 50 missing; simply taking the first closed row would name the 400 album and claim 250. So when nothing is ready I sort the closed albums by threshold and take the first. OrderBy is a stable sort, so two albums with equal thresholds stay in table order.

When something is ready, though, the lowest threshold would be the wrong choice. With the same table at 450, FindCheckAlbum returns the 400 album because it comes first, and progress that named the 200 album would contradict the unlock that follows. I therefore look first for a closed album within reach, in table order, and only fall back to the sort if there is none. I considered making FindCheckAlbum itself go by lowest threshold, but that would change which album players receive first, and nothing here calls for that.

It is tempting to have the new method call FindCheckAlbum for that first step. I prefer not to, because FindCheckAlbum writes a debug line whenever it finds something, and a screen may well ask for progress each time it is drawn. It would also read the table a second time. Repeating one short threshold comparison is the cheaper price. The new method only reads: it never adds to memories, and the installation code stays responsible for recording an unlock with the id it gets back.

The open count is the number of this character's albums minus the closed ones, not the size of memories. That way a saved id that no longer matches a row, or one stored twice, cannot push the count above the total. If every album is open, next_album is null and remaining is 0; a character with no albums gives the same with both counts at 0, so a caller can tell the two apart by the total. A ready album gives a negative difference, such as 200 minus 300, which Mathf.Max turns into 0.

The value stays a parameter, just as in FindCheckAlbum. The installation code passes the character's favorability there, and a screen can do the same, which also makes the method easy to test with chosen numbers. Tests should pin down the 150 and 300 cases above, the out-of-order table at 150 and at 450, and the fully open and empty characters. At 450 the test should also compare next_album's id with what FindCheckAlbum returns, since agreement between the two is the promise most easily broken later.

@@ -2,7 +2,8 @@
  * Builds AlbumData objects from rows of Core.I.App.AlbumDb and picks the next album a character
  * can unlock. Each static lookup rebuilds the list by constructing one object per table row and
  * then filters it. FindCheckAlbum narrows the list to one character and checks it against the
- * user's saved memories.
+ * user's saved memories. GetCharaProgress uses the same list and memories to report how many
+ * albums are open, which one comes next and how much is still missing for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,18 @@
     public int conditions  { get; private set; }
     public string script_file_name { get; private set; }
     public string thumbnail_name { get; private set; }
+
+    /// <summary>
+    /// キャラ毎のアルバム解放状況
+    /// </summary>
+    public class CharaProgress {
+        public int open_count { get; internal set; }
+        public int total_count { get; internal set; }
+        // Null when the character has no closed album left.
+        public AlbumData next_album { get; internal set; }
+        // Amount missing to reach next_album; 0 when it is within reach or there is none.
+        public int remaining { get; internal set; }
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -64,6 +77,15 @@
 	}
 
 	/// <summary>
+	/// 未解放のアルバムリスト
+	/// </summary>
+	private static List<AlbumData> SelectLockedList(List<AlbumData> albumDataList, int chara_id){
+		User.CharaData charaData = Core.I.App.user.GetCharaData(chara_id);
+		// Keeps the order of the given list.
+		return albumDataList.FindAll(x => !charaData.memories.Contains(x.id));
+	}
+
+	/// <summary>
 	/// キャラ毎のアルバムリスト
 	/// </summary>
 	public static List<AlbumData> SelectCharaAlbumDataList(int chara_id){
@@ -74,15 +96,14 @@
 
     public static AlbumData FindCheckAlbum(int chara_id , int conditions)
     {
-        var albumDataList = SelectCharaAlbumDataList(chara_id);
-        User.CharaData charaData = Core.I.App.user.GetCharaData(chara_id);
-        foreach (var i in albumDataList)
+        var lockedList = SelectLockedList(SelectCharaAlbumDataList(chara_id), chara_id);
+        foreach (var i in lockedList)
         {
             // Takes the first album in table order that is not in the character's memories and
             // whose threshold is at or below the given value. For example, with thresholds 0, 200
             // and 400, the first already in memories and conditions 300, the second album is
             // returned. Returns null if none qualifies.
-            if (!charaData.memories.Contains(i.id) && i.conditions <= conditions)
+            if (i.conditions <= conditions)
             {
                 i.PrintDebug((i.conditions <= conditions).ToString());
                 return i;
@@ -90,4 +111,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// キャラ毎のアルバム解放状況を取得
+    /// </summary>
+    public static CharaProgress GetCharaProgress(int chara_id, int conditions)
+    {
+        var albumDataList = SelectCharaAlbumDataList(chara_id);
+        var lockedList = SelectLockedList(albumDataList, chara_id);
+        // An album already within reach is taken in table order, so that it is the one
+        // FindCheckAlbum returns. Otherwise the lowest threshold comes next.
+        AlbumData next = lockedList.Find(x => x.conditions <= conditions);
+        if (next == null)
+        {
+            next = lockedList.OrderBy(x => x.conditions).FirstOrDefault();
+        }
+        return new CharaProgress
+        {
+            open_count = albumDataList.Count - lockedList.Count,
+            total_count = albumDataList.Count,
+            next_album = next,
+            remaining = next == null ? 0 : Mathf.Max(0, next.conditions - conditions)
+        };
+    }
 }
